Changing the selected rim option while the game is running does not change what is on screen. After Start, anything that assigns the public selection, whether another script or the Inspector, only changes the value saved to PlayerPrefs. The four objects of the newly chosen option stay hidden until the scene is loaded again. A live upgrade screen needs the visible set to follow the current selection straight away. Out-of-range values should still toggle nothing. The saved key, the startup order (saved value first, handler value second) and the per-frame saving should stay as they are.

The component holds one integer, `rimSelected`, and twenty GameObject references that form five groups of four. Visibility is decided only at load time. Awake shows the group matching the PlayerPrefs value. Start overwrites the field with the handler's `rimSel` and runs the same twenty-call if-chain again. After that, the only per-frame work is Update's `PlayerPrefs.SetInt("rimSelected1", this.rimSelected)`. The field's own doc comment already states the gap: because it is public, anything that assigns it after Start changes only the saved value, not which objects are visible.

Here is the present behaviour in a concrete case. Start receives 5 from the handler, so rim5_a to rim5_d are active and the other sixteen are inactive. Later an upgrade menu sets `rimSelected = 2`. Set 5 stays on screen. Update stores 2 every frame. On the next load, Awake shows set 2 briefly, and then Start replaces it with whatever the handler says. The player never sees set 2 in the session where it was picked. That is the missing feature.

What I want is for Update to notice when the field differs from the value that was last put on screen, and then switch to that group. That needs two things. The first is a record of which value was last shown. The second is one piece of code that can show a group for any value, so Update does not need a third hundred-line copy of the if-chain.

For the record I am adding a private int `shownRim`. It is private so Unity does not serialize it or show it in the Inspector. It starts at 0, the same default PlayerPrefs gives for an unset key. The new method that shows a group writes the value it was given into `shownRim` before it toggles anything. I do it in that order on purpose. If one of the twenty references is unassigned, SetActive throws partway through. With `shownRim` already updated, Update does not retry the same value every frame and throw every frame. It throws once, like the load-time branches do today.

The method keeps the existing rule for out-of-range values: anything other than 1 to 5 toggles nothing. It still records the value, so a field left at 0 or set to 7 costs one comparison per frame and nothing more. For values in range, it builds the five groups in order 1 to 5, each as a, b, c, d. It calls SetActive with true for the chosen group and false for the others. The calls therefore happen in the same sequence and with the same arguments as the existing branches. A loop over a small jagged array is shorter than writing out twenty calls again. It also makes adding a sixth option later a smaller change, though it still needs four new fields, one more array row and a new upper bound.

I am routing Start through the new method rather than keeping its own chain, because Start is where the value that stays visible is decided. If Start recorded what it showed separately, the tracking would depend on copying `shownRim` correctly into each branch. Three of those branches end in an early `return`, so that is easy to get wrong. A single call makes `shownRim` correct on every path out of Start. The cases where the handler gives a value from 1 to 5 behave exactly as before. The out-of-range case also behaves as before: nothing is toggled, the field keeps the handler's value, and Update saves it. I am folding the comment that sat before the fifth branch into the comment above the call, so that explanation is not lost.

I am leaving Awake's own branches alone. Its behaviour is already right, and Update does not depend on it to record anything. It does not need to either. If Start succeeds, it overwrites `shownRim`. If Start throws at `GameObject.Find` or `GetComponent`, `shownRim` is still 0 and the field still holds Awake's value. Suppose that value is 3. The first Update then calls the method with 3 and reapplies the set Awake already showed. That is harmless, and it brings the record into line. If Awake's value is 0, nothing happens, as today.

There is one real edge case in that fallback. If a reference is null and Awake's branch already threw on it, the reapplication in the first Update throws too. In that frame the SetInt that follows does not run. From the next frame on, `shownRim` matches and saving continues. The scene is already broken with a missing reference, so one skipped save frame is acceptable. I would rather accept that than wrap the toggle in a try/catch, which the file never does.

Frame timing changes slightly for outside writers. If another script assigns the field in its own Update after this one has run, the new group appears on the next frame, not the same one. The saved value follows on that same next frame, as it does now. I am writing "by the next Update" in the comments rather than promising the same frame.

With the new code, the earlier example goes like this. Start receives 5, the method shows set 5, and `shownRim` is 5. The menu sets 2. On the next Update, 2 differs from 5, so rim2_a to rim2_d become active, rim5_a to rim5_d and the other twelve become inactive, `shownRim` becomes 2, and 2 is saved. Assigning 2 again changes nothing, because the comparison is equal. Now suppose the menu writes 7. The method records 7 and toggles nothing, so set 2 stays visible and 7 is saved. That matches what Start does with an out-of-range handler value.

Several comments become false and need fixing. The file header says Update only writes the choice back. The `rimSelected` summary says later assignments do not change visibility. The summary on the twenty references says every branch in both Awake and Start calls SetActive on all twenty. Start no longer has branches, and Update can now toggle as well. Update's own summary needs to mention that the visible set follows the field. The PlayerPrefs comment inside Update is still accurate and stays.

Nothing a caller relies on changes. The field name, the PlayerPrefs key, the public virtual Awake/Start/Update signatures and the order in which the saved and handler values take effect all stay as they are. The new method is public virtual, like the others, so a subclass or a menu script can also switch the set directly. Callers that only assign the field get the new behaviour without doing anything.

A play-mode test should pin down four things. Assigning the field to 3 after Start leaves exactly rim3_a to rim3_d active after one frame, and PlayerPrefs holds 3. Assigning an out-of-range value leaves the active objects unchanged while PlayerPrefs holds that value. With a handler `rimSel` of 5 and a saved 3, only set 5 is active after Start. Assigning the value that is already shown does not toggle anything, which a test can check by deactivating one object by hand and seeing that it stays inactive.

@@ -3,9 +3,10 @@
  * value and an UpgradeHandler1 component. Awake restores the choice stored under the key
  * "rimSelected1" and shows the matching set. Start then replaces it with the rimSel value read
  * from the object named "UpgradeHandler" and shows that set instead. Update writes the current
- * choice back under the same key on every frame. The saved value decides what is visible from
- * Awake until Start, and the handler's value takes over from Start on; that handler value is what
- * the next load's Awake reads.
+ * choice back under the same key on every frame, and when the choice differs from the one last
+ * shown, it shows the new set first. The saved value decides what is visible from Awake until
+ * Start, and the handler's value takes over from Start on, until something assigns the choice
+ * again; the latest value is what the next load's Awake reads.
  */
 using System;
 using UnityEngine;
@@ -15,14 +16,20 @@
 {
     /// <summary>
     /// Shared by all three methods. Awake fills it from PlayerPrefs, Start overwrites it from the
-    /// handler, and Update saves it. Because it is public, anything that assigns it after Start
-    /// changes only the saved value, not which objects are visible.
+    /// handler, and Update saves it. Anything that assigns it later, such as another script or the
+    /// Inspector, changes the saved value and, by the next Update, which set is visible.
     /// </summary>
     public int rimSelected;
     /// <summary>
+    /// The value last handed to ShowRimSet, so Update can tell when rimSelected has been changed.
+    /// Starts at 0, which matches an unset PlayerPrefs key.
+    /// </summary>
+    private int shownRim;
+    /// <summary>
     /// Twenty references in five groups of four, where rimN_a to rimN_d form option N. Every branch
-    /// in both Awake and Start calls SetActive on all twenty. An unassigned reference throws at
-    /// that call, and the rest of that branch never runs.
+    /// in Awake, and every switch to an option from 1 to 5 in Start or Update, calls SetActive on
+    /// all twenty. An unassigned reference throws at that call, and the rest of that switch never
+    /// runs.
     /// </summary>
     public GameObject rim1_a;
     public GameObject rim1_b;
@@ -192,142 +199,58 @@
         // saving the value Awake read.
         this.rimSelected = GameObject.Find("UpgradeHandler").GetComponent<UpgradeHandler1>().rimSel;
         // Example: PlayerPrefs holds 3 and the handler's rimSel is 5. Awake shows set 3, this
-        // block switches to set 5, and the first Update stores 5.
-        if (this.rimSelected == 1)
-        {
-            this.rim1_a.SetActive(true);
-            this.rim1_b.SetActive(true);
-            this.rim1_c.SetActive(true);
-            this.rim1_d.SetActive(true);
-            this.rim2_a.SetActive(false);
-            this.rim2_b.SetActive(false);
-            this.rim2_c.SetActive(false);
-            this.rim2_d.SetActive(false);
-            this.rim3_a.SetActive(false);
-            this.rim3_b.SetActive(false);
-            this.rim3_c.SetActive(false);
-            this.rim3_d.SetActive(false);
-            this.rim4_a.SetActive(false);
-            this.rim4_b.SetActive(false);
-            this.rim4_c.SetActive(false);
-            this.rim4_d.SetActive(false);
-            this.rim5_a.SetActive(false);
-            this.rim5_b.SetActive(false);
-            this.rim5_c.SetActive(false);
-            this.rim5_d.SetActive(false);
-        }
-        else
-        {
-            if (this.rimSelected == 2)
-            {
-                this.rim1_a.SetActive(false);
-                this.rim1_b.SetActive(false);
-                this.rim1_c.SetActive(false);
-                this.rim1_d.SetActive(false);
-                this.rim2_a.SetActive(true);
-                this.rim2_b.SetActive(true);
-                this.rim2_c.SetActive(true);
-                this.rim2_d.SetActive(true);
-                this.rim3_a.SetActive(false);
-                this.rim3_b.SetActive(false);
-                this.rim3_c.SetActive(false);
-                this.rim3_d.SetActive(false);
-                this.rim4_a.SetActive(false);
-                this.rim4_b.SetActive(false);
-                this.rim4_c.SetActive(false);
-                this.rim4_d.SetActive(false);
-                this.rim5_a.SetActive(false);
-                this.rim5_b.SetActive(false);
-                this.rim5_c.SetActive(false);
-                this.rim5_d.SetActive(false);
-                return;
-            }
-            if (this.rimSelected == 3)
-            {
-                this.rim1_a.SetActive(false);
-                this.rim1_b.SetActive(false);
-                this.rim1_c.SetActive(false);
-                this.rim1_d.SetActive(false);
-                this.rim2_a.SetActive(false);
-                this.rim2_b.SetActive(false);
-                this.rim2_c.SetActive(false);
-                this.rim2_d.SetActive(false);
-                this.rim3_a.SetActive(true);
-                this.rim3_b.SetActive(true);
-                this.rim3_c.SetActive(true);
-                this.rim3_d.SetActive(true);
-                this.rim4_a.SetActive(false);
-                this.rim4_b.SetActive(false);
-                this.rim4_c.SetActive(false);
-                this.rim4_d.SetActive(false);
-                this.rim5_a.SetActive(false);
-                this.rim5_b.SetActive(false);
-                this.rim5_c.SetActive(false);
-                this.rim5_d.SetActive(false);
-                return;
-            }
-            if (this.rimSelected == 4)
-            {
-                this.rim1_a.SetActive(false);
-                this.rim1_b.SetActive(false);
-                this.rim1_c.SetActive(false);
-                this.rim1_d.SetActive(false);
-                this.rim2_a.SetActive(false);
-                this.rim2_b.SetActive(false);
-                this.rim2_c.SetActive(false);
-                this.rim2_d.SetActive(false);
-                this.rim3_a.SetActive(false);
-                this.rim3_b.SetActive(false);
-                this.rim3_c.SetActive(false);
-                this.rim3_d.SetActive(false);
-                this.rim4_a.SetActive(true);
-                this.rim4_b.SetActive(true);
-                this.rim4_c.SetActive(true);
-                this.rim4_d.SetActive(true);
-                this.rim5_a.SetActive(false);
-                this.rim5_b.SetActive(false);
-                this.rim5_c.SetActive(false);
-                this.rim5_d.SetActive(false);
-                return;
-            }
-            // If the handler's value is outside 1 to 5, nothing is toggled here, and the set
-            // chosen in Awake stays visible. The field still holds the handler's value, though, so
-            // Update saves that value in place of the one Awake restored.
-            if (this.rimSelected == 5)
-            {
-                this.rim1_a.SetActive(false);
-                this.rim1_b.SetActive(false);
-                this.rim1_c.SetActive(false);
-                this.rim1_d.SetActive(false);
-                this.rim2_a.SetActive(false);
-                this.rim2_b.SetActive(false);
-                this.rim2_c.SetActive(false);
-                this.rim2_d.SetActive(false);
-                this.rim3_a.SetActive(false);
-                this.rim3_b.SetActive(false);
-                this.rim3_c.SetActive(false);
-                this.rim3_d.SetActive(false);
-                this.rim4_a.SetActive(false);
-                this.rim4_b.SetActive(false);
-                this.rim4_c.SetActive(false);
-                this.rim4_d.SetActive(false);
-                this.rim5_a.SetActive(true);
-                this.rim5_b.SetActive(true);
-                this.rim5_c.SetActive(true);
-                this.rim5_d.SetActive(true);
-            }
-        }
+        // call switches to set 5, and the first Update stores 5.
+        // If the handler's value is outside 1 to 5, nothing is toggled here, and the set chosen
+        // in Awake stays visible. The field still holds the handler's value, though, so Update
+        // saves that value in place of the one Awake restored.
+        this.ShowRimSet(this.rimSelected);
     }
 
     /// <summary>
     /// Called every frame, so the stored value always matches the field, even if other code assigns
-    /// the field later.
+    /// the field later, and the visible set follows the field as well.
     /// </summary>
     public virtual void Update()
     {
+        // A value that differs from the one last shown has been assigned since then, so its set
+        // is shown before the value is saved.
+        if (this.rimSelected != this.shownRim)
+        {
+            this.ShowRimSet(this.rimSelected);
+        }
         // PlayerPrefs.SetInt updates the value in memory. Unity writes it to disk on
         // PlayerPrefs.Save or on a normal application quit. The key must stay identical to the one
         // read in Awake, or each load would start from the default 0.
         PlayerPrefs.SetInt("rimSelected1", this.rimSelected);
     }
+
+    /// <summary>
+    /// Activates rimN_a to rimN_d for the given option N and deactivates the other sixteen, in the
+    /// same order as the branches in Awake. Values outside 1 to 5 toggle nothing. The value is
+    /// recorded first, so an unassigned reference throws once instead of on every frame.
+    /// </summary>
+    public virtual void ShowRimSet(int selection)
+    {
+        this.shownRim = selection;
+        if (selection < 1 || selection > 5)
+        {
+            return;
+        }
+        GameObject[][] groups = new GameObject[][]
+        {
+            new GameObject[] { this.rim1_a, this.rim1_b, this.rim1_c, this.rim1_d },
+            new GameObject[] { this.rim2_a, this.rim2_b, this.rim2_c, this.rim2_d },
+            new GameObject[] { this.rim3_a, this.rim3_b, this.rim3_c, this.rim3_d },
+            new GameObject[] { this.rim4_a, this.rim4_b, this.rim4_c, this.rim4_d },
+            new GameObject[] { this.rim5_a, this.rim5_b, this.rim5_c, this.rim5_d }
+        };
+        for (int i = 0; i < groups.Length; i++)
+        {
+            bool show = i + 1 == selection;
+            for (int j = 0; j < groups[i].Length; j++)
+            {
+                groups[i][j].SetActive(show);
+            }
+        }
+    }
 }
